Reading the brightness of a BISR record whose data ends at the header, or has no data at all, crashes with an index or null-reference error. Such a record can come from a stored configuration file. A truncated record should read as the usual default brightness. Writing to it should fail with a clear message that says the brightness slot is missing, not with a bare index error.

The `Brightness` property reads and writes `this.Data[HeaderSize]` directly. The comment above it only states that the payload must keep at least one byte; nothing enforces this. The byte-array constructor passes whatever it receives straight to the base. On the load path the file wrapper builds a BISR from `fullData`, and the file class builds one from raw bytes in its `FileData` setter. A short record from disk therefore becomes a BISR whose `Data` is probably exactly `HeaderSize` bytes long, or null. The first access to `Brightness` then throws `IndexOutOfRangeException` or `NullReferenceException`. The stack trace from that says nothing about a truncated record.

One option is to reject short data in the byte-array constructor. I don't want that. Today such a record still loads, and its `ID`, `HandlerID` and name stay usable. Throwing at construction would stop the whole configuration from loading over one missing byte. Padding `Data` up to the right length is also out: it would mean reassigning the base class's buffer, which I would rather not assume is possible, and it would quietly change what gets written back. So the fix stays inside the property. A small private check confirms that `Data` is non-null and at least `HeaderSize + DATALENGTH` long, since `DATALENGTH` is the one payload byte this type declares. The getter returns a default when the check fails. The setter throws `InvalidOperationException` with a message naming the missing brightness byte, because there is no slot to write into and silently dropping the value would be worse.

The default should match what a fresh BISR gets. `SetDefaultProperties` writes the literal 3 today. I'm pulling that into a public constant next to `DATALENGTH` so the constructor default and the fallback cannot drift apart. New instances still get 3, so nothing changes for code that creates a BISR from a line number. The file has no `using System`, so I'll qualify the exception type in full rather than add an import for one name. The old comment about the payload needing a byte is no longer accurate once the property tolerates its absence, so it goes, replaced by one describing the fallback.

Examples: take a record whose `Data` length equals `HeaderSize`. Today, reading `Brightness` throws `IndexOutOfRangeException`; afterwards it returns 3. Assigning 5 to it today throws the same index error; afterwards it throws `InvalidOperationException` with the brightness-byte message. A record with `HeaderSize + 1` bytes and 7 at position `HeaderSize` reads 7 and accepts writes exactly as before. The same holds for a record with a null `Data`: it currently fails with a null reference and will read as 3 instead.

Tests should cover a BISR built from a header-only array reading 3 and rejecting a write with `InvalidOperationException`. They should cover a full-length array round-tripping a written value, and `new BISR(line)` still starting at 3. I'm assuming `Data` is a byte array, given that `FileData` returns `AddString(this.BISR.Data, …)` as `byte[]`; that still has to be checked against the base class.

@@ -9,24 +9,47 @@
     {
         public const ushort Version = 1;
         public const int DATALENGTH = 1; 
+        /// <summary>Brightness used for new records and reported when the payload holds no brightness byte.</summary>
+        public const byte DefaultBrightness = 3;
         
         public BISR(int line)
             : base(HARDWARETYPE.HT_BISR, Hardware.GetDataLen(line, DATALENGTH), line) { }
         public BISR(byte[] data, ushort handler)
             : base(data, handler) { }
 
+        /// <summary>
+        /// True when Data is long enough to hold the brightness byte right after the header.
+        /// </summary>
+        private bool HasBrightnessByte
+        {
+            get { return this.Data != null && this.Data.Length >= HeaderSize + DATALENGTH; }
+        }
+
         public byte Brightness
         {
-            // Indexes Data at HeaderSize, so the payload must keep at least one byte.
-            get { return this.Data[HeaderSize]; }
-            set { this.Data[HeaderSize] = value; }
+            // A record whose payload was cut off before the brightness byte reads as the default
+            // instead of failing with an index error.
+            get
+            {
+                if (!this.HasBrightnessByte)
+                    return DefaultBrightness;
+                return this.Data[HeaderSize];
+            }
+            set
+            {
+                // There is no slot to write into; report that plainly rather than an index error.
+                if (!this.HasBrightnessByte)
+                    throw new System.InvalidOperationException(
+                        "BISR data is too short to hold the brightness byte.");
+                this.Data[HeaderSize] = value;
+            }
         }
 
         protected override void SetDefaultProperties(int line)
         {
             base.SetDefaultProperties(line);
             // Written after the base defaults have allocated Data.
-            this.Brightness = 3;
+            this.Brightness = DefaultBrightness;
         }
 
         public override HARDWARETYPE HWType
